The main page reads the connected tool's type and user profiles only when the page appears. If the data on the tool changes while the page stays open, for example when profiles are edited on the tool itself, the user has to leave the page and come back to see it. Offer a refresh action, bindable from the view, that reads the tool data again in place. It should do nothing when no tool is connected or while a read is still running, so reads never overlap. On a failed read it should behave exactly like the read on appearing does today.

Today, OnAppearing subscribes to ToolDisconnected and copies IsConnected from the tool service. When connected, it sets IsLoadingInBackground and fires a Task.Run that reads GetToolInfoAsync, stores info.Type in ToolType, and then reads GetUserProfilesAsync. On any failure it logs the error, tries to disconnect, resets the flags and shows the FailedToReadToolData dialog. That read is the only path that fills ToolType. The only way to trigger it is for the page to appear again. The view model exposes a command for everything else the page does, but nothing to re-read.

The fix is to make the existing read reachable from a second entry point, without copying it. The read block already sits inside if (IsConnected). I can lift that if block, unchanged, into a private LoadToolData method. OnAppearing then calls LoadToolData right after copying IsConnected from the service. Because the block keeps its own if and its own indentation, the try, the catch with its nested disconnect attempt, the logging and the dialog all stay exactly as they are. The new method just ends where OnAppearing used to end. The fire-and-forget comment stays true, since the Task.Run is still started the same way.

I considered having the refresh handler call OnAppearing. That would add another ToolDisconnected subscription on every refresh, and the comment in OnAppearing warns against exactly that: the handler would run once per extra subscription and never be balanced by OnDisapppearing. Copying the Task.Run body into the handler was the other obvious choice, but then two copies of the error handling would drift apart. A shared method avoids both problems.

The new command follows the pattern of the other five. It gets a readonly ICommand field next to _showProjectsCommand, a public RefreshToolDataCommand property with a summary, and a new Command(OnRefreshToolData) in the constructor. The property name is what the view binds to, so it is the one name users of the view model meet.

OnRefreshToolData returns early in two cases. The first is when IsConnected is false, because then there is no ConnectedTool to read from. The second is when IsLoadingInBackground is already true, meaning an earlier read, from appearing or from an earlier refresh, has not finished. Without that second guard, a double tap would start two Task.Runs against the same tool. The two would race on ToolType and on clearing IsLoadingInBackground, and if both failed, the user would see the error dialog twice and two disconnects would be attempted. IsLoadingInBackground probably has a public getter on ViewModelBase, since the file sets it as a property.

The guard reads a flag that a pool thread clears, so there is a small window. A tap that lands just as the previous read clears the flag starts a new read. That is harmless after a successful read, because the earlier read has already finished its work by then. I don't add locking for this. The file sets several of its properties from the pool thread already and relies on that being acceptable.

Example: the page is open with a connected tool and ToolType shows the type read on appearing. Under the present lines, tapping a refresh button bound to the view model has nothing to bind to. The data stays as read until the user navigates away and back. Under the new lines, the tap sees IsConnected true and IsLoadingInBackground false, so it calls LoadToolData. That sets IsLoadingInBackground to true, reads the info again and overwrites ToolType with the fresh info.Type, then clears the flag once the profiles are read. A second tap while that runs sees IsLoadingInBackground true and returns without doing anything.

Second example: the tool dropped earlier. OnToolDisconnected then set IsConnected false and ToolType to string.Empty. A refresh tap now returns at the first guard, and no read touches a missing ConnectedTool. If the read fails midway instead, the catch sets IsConnected false. Any later refresh is then ignored until the user connects again through ConnectToolCommand, which matches how the page already treats a failed read.

One edge stays as it is today. If GetToolInfoAsync succeeds but GetUserProfilesAsync throws, ToolType keeps the newly read value while IsConnected becomes false. OnAppearing behaves the same way now, and changing it belongs to a separate task. OnAppearing's own behaviour does not change: it still subscribes first, copies IsConnected and reads only when connected. OnDisapppearing and the other commands are not touched.

A test should fake the tool service, call OnAppearing, and then execute RefreshToolDataCommand. It should check that GetToolInfoAsync runs a second time and that ToolType takes the new value. It should also check that executing the command while disconnected makes no call, and that executing it twice while the first read is pending starts only one read. Finally, a failing read through the command should log, disconnect, clear IsConnected and show the same error dialog as a failing read on appearing.

@@ -25,6 +25,7 @@
         private readonly ICommand _showToolSettingsCommand;
         private readonly ICommand _showToolInfoCommand;
         private readonly ICommand _showProjectsCommand;
+        private readonly ICommand _refreshToolDataCommand;
 
         /// <summary>
         /// Gets if the app is connected to the pre-selected tool
@@ -60,6 +61,11 @@
         /// Gets the command for opening the overviewpage of the projects
         /// </summary>
         public ICommand ShowProjectsCommand => _showProjectsCommand;
+
+        /// <summary>
+        /// Gets the command for reading the data of the connected tool again
+        /// </summary>
+        public ICommand RefreshToolDataCommand => _refreshToolDataCommand;
 
         /// <summary>
         /// Creates a new instance of the <see cref="MainViewModel"/> class
@@ -74,6 +80,7 @@
             _showToolSettingsCommand = new Command(OnShowToolSettings);
             _showToolInfoCommand = new Command(OnShowToolInfo);
             _showProjectsCommand = new Command(OnShowProjects);
+            _refreshToolDataCommand = new Command(OnRefreshToolData);
         }
 
         /// <inheritdoc />
@@ -83,6 +90,15 @@
             // the handler runs once per extra subscription.
             _toolService.ToolDisconnected += OnToolDisconnected;
             IsConnected = _toolService.IsConnected;
+            LoadToolData();
+        }
+
+        /// <summary>
+        /// Reads the tool info and the user profiles of the connected tool in the background.
+        /// Does nothing when not connected.
+        /// </summary>
+        private void LoadToolData()
+        {
             if (IsConnected)
             {
                 IsLoadingInBackground = true;
@@ -134,6 +150,19 @@
             ToolType = string.Empty;
         }
 
+        /// <summary>
+        /// Reads the tool data again on user request. Does nothing when not connected or while a
+        /// read is still running, so two reads never overlap.
+        /// </summary>
+        private void OnRefreshToolData()
+        {
+            if (!IsConnected || IsLoadingInBackground)
+            {
+                return;
+            }
+            LoadToolData();
+        }
+
         private async void OnDisconnectTool()
         {
             // Does nothing when not connected. The state is reset even if DisconnectAsync throws.
